When a record string is assigned to an Officer through tRecBuffer, the caller cannot tell how well it fitted. A record that ends early quietly empties the field it ends in and every field after it. A record longer than 175 characters quietly loses its tail. Both come back looking like a normal load. Callers that read records from files or messages need to detect truncated or oversized input before trusting the fields. After an assignment, the object should report how many leading fields the input supplied, whether the record was complete, and how many input characters went into no field.

The tRecBuffer setter stores the input with PrepGetField and walks the field indexes in order. For each index it asks GetField for a slice of tFieldLength(i) characters and passes the result to tSetFieldValue. GetField keeps a one-based cursor in _nextStartField. If a Substring call throws, the catch sets the cursor to -1 and returns an empty string. That happens when the input ends inside a field or when the input is null. Once the cursor is -1, every later call returns an empty string without slicing.

The setter has no way to tell a genuine slice from that fallback empty string, so it stores both the same way. An input of 30 characters fills CaseNum, CaseType, OfficerType and OfficerTypeRankingNumber, which use 28 characters. OfficerID then fails, and it and every field after it become blank padding. Nothing tells the caller that eight fields never came from the input. In the other direction, a 180-character input fills all twelve fields and leaves the cursor at 176. The loop ends there, and the last 5 characters are never looked at.

Both cases matter for a fixed-width record. A truncated line and a line with trailing data are the classic signs of a corrupted or misaligned feed. Right now the only way a caller could spot them is to check the input length against tFixedRecLen before assigning. That test cannot say which field the input ends in, it throws on a null input, and every caller would have to repeat it.

My plan is to record, during the existing slicing loop, what the input actually supplied. The setter already visits every field in order, so the counting belongs there. I will expose three read-only values in the existing t* naming style. tRecFieldsRead is the number of leading fields sliced from the input. tRecComplete is true when that number equals tFieldCount. tRecIgnoredLength is the number of input characters that landed in no field. When a record is short, tRecFieldsRead is also the index of the first field that was emptied, so callers can pass it to tFieldName for a message.

The setter can't infer success from the returned value, because an empty slice and a legitimately blank field look alike after padding. So GetField needs to say whether it sliced. I'll add a private flag, _lastFieldFound. GetField clears it at the start of every call and sets it right after each successful Substring, in both the fixed-length branch and the rest-of-record branch. The catch and the cursor-at--1 path leave it false. The returned strings, the cursor handling and the catch behaviour all stay the same.

Another approach the code suggests is to compare the input length against tFieldStartPosition(i) + tFieldLength(i) for each field. I don't want a second source of truth. The comment on tFieldStartPosition already warns that the slicing uses only widths, and that the offset table has to be kept in step by hand. Asking GetField directly reports what the slicing really did.

In the setter, the loop body is reshaped so each field's value is fetched into a local first. The local is initialised to string.Empty so the compiler sees it as assigned whichever branch runs. The flag is checked before tSetFieldValue. On success, the count goes up and the returned string's length is added to a consumed total. For fixed fields that length equals the width. For the VarPortion branch it is whatever was left. The VarPortion branch is never taken for this layout, but I keep the structure so it stays correct.

After the loop, the setter stores the count in _recFieldsRead. The ignored length is value.Length minus the consumed total, or 0 when value is null, since reading Length on null would throw. The "once one fails, all later fail" property is what makes the count equal to the number of leading fields. After a failure the cursor is -1 and no later call can succeed.

With the new lines, the 30-character input gives tRecFieldsRead 4, tRecComplete false and tRecIgnoredLength 2, the two characters that started OfficerID. The 180-character input gives 12, true and 5. An exactly 175-character input gives 12, true and 0. A 28-character input ends exactly on a field boundary: the cursor goes to 29, which is past the length, so it becomes -1. That gives 4, false and 0. An empty string throws on the first slice and gives 0, false and 0, and a null input gives the same.

AutoTrimFields needs care. Its setter round-trips the record with tRecBuffer = tRecBuffer to re-pad or trim the stored values. The getter always produces at least 175 characters, so that internal reassignment would report a complete record. It would wipe out a truncation report the caller has not looked at yet. The report should describe the last record a caller assigned, so the AutoTrimFields setter will save _recFieldsRead and _recIgnoredLength before the round trip and restore them after. The existing comment about setting the flag first and then round-tripping stays true.

tClearRec sets every field through tSetFieldValue and never touches tRecBuffer. After it runs, no field holds record data, so a leftover report of 12 complete fields would be misleading. It will reset both values to 0. Its summary will say the report is reset along with the fields. A freshly constructed object starts in the same state, 0 fields read, so tRecComplete is false until a record is assigned. I'll say so in the property documentation.

tClone works entirely through tRecBuffer. A successful clone assigns the source's getter output, which is always a full record, so it reports complete. Every failure path assigns string.Empty, so it reports 0 fields read. I'll extend the tClone summary to say that, because a caller can now observe it. The comment inside the setter about a null value emptying every field also gets a note that no fields are counted as read.

Nothing else changes. GetField returns the same strings as before, the getter is untouched, and the setters, widths and offsets stay as they are. The record format and the existing public members are unchanged, so code that builds Officer records or reads their fields keeps the same results. Existing callers that never look at the new properties see no difference.

A test should assign inputs of 0, 28, 30, 175 and 180 characters, plus null, and check the three values against the figures above. It should check that the fields are the same as before the change. It should confirm that toggling AutoTrimFields after a 30-character assignment still reports 4 fields and 2 ignored characters. It should confirm that tClearRec drops the report back to 0 and false. Finally, it should confirm that cloning from a full Officer reports complete while cloning from null reports 0.

@@ -43,6 +43,17 @@
         private string _modifiedID = string.Empty;  //Field: 7 - indx 66 - TString - Not computed.
         private string _filler = string.Empty;  //Field: 102 - indx 73 - TString - Not computed.
 
+        /// <summary>
+        /// How many leading fields the last record assigned through tRecBuffer actually supplied.
+        /// Stays 0 until a record is assigned, and tClearRec sets it back to 0.
+        /// </summary>
+        private short _recFieldsRead = 0;
+        /// <summary>
+        /// Characters of the last assigned record that went into no field: text past the last
+        /// field, or the stub of a field the record ended inside.
+        /// </summary>
+        private int _recIgnoredLength = 0;
+
         public Officer() { }
 
         /// <summary>
@@ -74,9 +85,15 @@
                 // full width and the setter re-runs each property setter under the new mode, so
                 // stored values are trimmed or re-padded to match. An OfficerID stored as "12"
                 // with trimming on becomes "12" plus five spaces once trimming is turned off.
+                // The round-trip always reads a full record, so the report on the last record a
+                // caller assigned is saved before it and restored after it.
+                short fieldsRead = _recFieldsRead;
+                int ignoredLength = _recIgnoredLength;
                 _autoTrimFields = value;
                 //Force reassignment to get proper lengths.
                 tRecBuffer = tRecBuffer;
+                _recFieldsRead = fieldsRead;
+                _recIgnoredLength = ignoredLength;
             }
         }
 
@@ -479,7 +496,8 @@
         /// <summary>
         /// Sends an empty string through each setter, so with trimming off every field becomes
         /// spaces of its width and tRecBuffer reads as 175 spaces; with trimming on every field is
-        /// empty.
+        /// empty. The report on the last assigned record is reset too, since no field now holds
+        /// record data: tRecFieldsRead and tRecIgnoredLength read 0 and tRecComplete is false.
         /// </summary>
         public void tClearRec()
         {
@@ -487,6 +505,8 @@
             {
                 tSetFieldValue(i, string.Empty);
             }
+            _recFieldsRead = 0;
+            _recIgnoredLength = 0;
         }
 
         public short tFixedRecLen
@@ -525,8 +545,11 @@
             {
                 // Stores the input and moves the cursor to its first character.
                 PrepGetField(value);
+                short fieldsRead = 0;
+                int consumedLength = 0;
                 for (short i = 0; i <= tFieldCount- 1; i++)
                 {
+                    string fieldValue = string.Empty;
                     if (tFieldName(i) != "VarPortion")
                     {
                         // GetField keeps its own cursor, so fields must be read in index order.
@@ -534,21 +557,67 @@
                         // empty. A 30-character value fills CaseNum, CaseType, OfficerType and
                         // OfficerTypeRankingNumber (28 characters); OfficerID then needs
                         // characters 28 to 34, the slice fails, and OfficerID and everything after
-                        // are emptied. A null value empties every field.
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
+                        // are emptied. A null value empties every field and counts none as read.
+                        fieldValue = GetField(tFieldLength(i));
                     }
                     else if (tFieldName(i) == "VarPortion")
                     {
-                        tSetFieldValue(i, GetField(-1));
-                    }
-                }
+                        fieldValue = GetField(-1);
+                    }
+                    // Only a field GetField really sliced counts. Once one fails the cursor is -1
+                    // and every later one fails too, so the count covers leading fields only.
+                    if (_lastFieldFound)
+                    {
+                        fieldsRead++;
+                        consumedLength += fieldValue.Length;
+                    }
+                    tSetFieldValue(i, fieldValue);
+                }
+                _recFieldsRead = fieldsRead;
+                _recIgnoredLength = (value == null) ? 0 : value.Length - consumedLength;
+            }
+        }
+        /// <summary>
+        /// Number of leading fields, 0 to tFieldCount, that the last record assigned through
+        /// tRecBuffer supplied. When the record ended early this is also the index of the first
+        /// field that was emptied for lack of input: a 30-character record gives 4 (OfficerID).
+        /// </summary>
+        public short tRecFieldsRead
+        {
+            get
+            {
+                return _recFieldsRead;
+            }
+        }
+        /// <summary>
+        /// True when the last record assigned through tRecBuffer filled every field. False before
+        /// any record is assigned and after tClearRec.
+        /// </summary>
+        public bool tRecComplete
+        {
+            get
+            {
+                return _recFieldsRead == tFieldCount;
+            }
+        }
+        /// <summary>
+        /// Characters of the last assigned record that landed in no field. A 180-character record
+        /// leaves 5 past Filler; a 30-character record leaves the 2 it holds of OfficerID. A null
+        /// or empty record gives 0.
+        /// </summary>
+        public int tRecIgnoredLength
+        {
+            get
+            {
+                return _recIgnoredLength;
             }
         }
         /// <summary>
         /// Copies the source by reading its tRecBuffer through reflection and assigning it here.
         /// Only simple type names are compared, so a same-named type from another namespace gets
         /// through; GetValue then rejects that target and the catch clears this record. A null
-        /// source, a different type or any exception leaves all fields empty.
+        /// source, a different type or any exception leaves all fields empty, and the record
+        /// report then shows no fields read; a successful copy reports a complete record.
         /// </summary>
         public void tClone(object sourceRecObj)
         {
@@ -600,6 +669,11 @@
         /// because a slice failed.
         /// </summary>
         private short _nextStartField;
+        /// <summary>
+        /// Whether the last GetField call really sliced text from the input, which tells a field
+        /// cut from the record apart from the empty string returned once slicing has ended.
+        /// </summary>
+        private bool _lastFieldFound;
 
         //For building record strings, or for splitting them.
         private string _recordToBuild;
@@ -640,6 +714,8 @@
         private string GetField(short fieldLength)
         {
             string returnString = string.Empty;
+            // Stays false unless a slice below succeeds, including when the catch runs.
+            _lastFieldFound = false;
             try
             {
                 // With the cursor at -1, nothing is sliced and the empty default comes back.
@@ -649,6 +725,7 @@
                     {
                         //Use specified field length
                         returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        _lastFieldFound = true;
                         _nextStartField += fieldLength;
                         // Passing the last character ends the split: after Filler on a
                         // 175-character record the cursor is 176, so it is set to -1.
@@ -662,6 +739,7 @@
                         // A zero or negative length returns the rest of the input and ends the
                         // split.
                         returnString = _recordToSplit.Substring(_nextStartField - 1);
+                        _lastFieldFound = true;
                         _nextStartField = -1;
                     }
                 }
